The page-number header and the credit footer on printed pages are drawn at fixed positions, with no regard for the room the margins leave. With a small top or bottom margin they fall partly off the paper, and a long page header runs through the right margin and off the sheet.

Both texts should always stay on the page. Each should be a single line that ends at the right margin and is shortened with an ellipsis if too long, keeping the page number. If a margin is too small, text may overlap the content. Vertical positions that already fit must not change.

Each page gets two pieces of text besides its content: a header made of the resource prefix, the one-based page number and the static PageHeader suffix, and a footer with a fixed credit. The header is drawn at y = -24 and the footer at the inner page height plus 24. Those numbers are relative to the inner page origin, which sits at the margin corner of the full sheet, so whether the text lands on paper depends entirely on how large the margin is. Nothing in the drawing code looks at it.

The header needs at least 24 units of top margin. The footer needs more than that, because its top edge starts 24 units below the content and the line itself then takes its own height. At size 14 in Calibri a line is about 17 units tall, so the footer only fits when the bottom margin is about 41 or more. A margin between 24 and 41 therefore gives a correct header and a clipped footer, which is easy to miss because the top of the page looks right.

Take a full page of 816 by 1056 with a vertical margin of 30. The inner page is then 996 high and the footer goes to y = 1020, which is 1050 on the sheet. It needs about 17 units and only 6 are left. If the limit is the bottom edge of the sheet instead, the lowest allowed top is 1056 - 30 - 17, about 1009, which is about 1039 on the sheet, and the line ends exactly at the edge. With a margin of 10 the header has the same trouble: y = -24 is -14 on the sheet, so only a sliver of the letters shows. Placing it at -10 starts it at the very top of the paper.

The horizontal problem is separate but has the same cause. The FormattedText objects are created without a width limit, so a line is as wide as its string. The credit is probably short, but the suffix comes from outside: PrintHelper assigns PageHeader before it builds the wrapper, and the wrapper cannot assume that text is short. On an 816 wide page with a side margin of 100, a header 900 units wide starts at 100 and would need to reach 1000, so its last 184 units are lost with no sign that anything is missing.

For the width I use the space between the side margins, the full page width less the margin on both sides, which is 616 in that example. I considered letting the text run on into the right margin as far as the paper edge, since that would shorten fewer headers. But the margin is there to be kept clear, and a header that stops where the text column stops looks intended. The cost is that a header which today ends somewhere inside the right margin now gets an ellipsis, and that is a visible change I accept.

Setting a width alone would make FormattedText wrap, and a second line would run down into the content. So the line count has to be limited to one as well. I choose character trimming over word trimming because a suffix may well be a file name or title with no spaces, and word trimming could then throw away far more than necessary. The page number comes before the suffix in the string, so shortening eats the suffix first and the number survives on any reasonable page width. A suffix with a line break in it also shows only its first line from now on.

For the vertical placement I keep 24 as the preferred distance and only pull the text back when it does not fit. Centring the text within the margin would be tidier arithmetic, but it would move the header and footer on every page that prints correctly today. With a minimum of two values, a layout that fits gives the same coordinate as before. For a 1056 high page with a vertical margin of 80 the header stays at -24, and the footer stays at 896 + 24 = 920, because the limit there is about 959.

The footer limit is measured from the full page height, not from the inner paginator's own size. The inner size is still used for the preferred position, but the sheet is what the text must not leave. That way the limit holds whatever height the inner paginator happens to report when the page is requested. The footer's real height comes from the formatted text, so no line height is hard-coded and a substituted font still works out.

When the margin is smaller than the line, something has to give. With a margin of 0 the header starts at the top of the sheet and the footer ends at its bottom, and both lie over the edge of the content area. I prefer a readable page number that touches the content to one that is cut off. Shrinking the font would avoid the overlap, but it gives unreadable text at very small margins and makes pages look different from one setup to the next.

One corner of the width limit deserves a remark. FormattedText treats a MaxTextWidth of 0 as no limit, so a page whose side margins use up the whole width would not be trimmed. There is no room for content on such a page either, so I leave it alone and say so in a comment.

Both texts are built by nearly identical code, including the lazy creation of the typeface. If I added the limits in each place they could drift apart, so the formatting goes into one private method, and the two vertical rules sit next to it. The typeface is still created once per wrapper, and the font, size, colour and wording are untouched. The comments that claim the text lies inside the margins have to change too, since that is only true when the margins are large enough.

Tests should check bounds and not exact glyph sizes, because Calibri may be missing on the machine. With a vertical margin of 80 the header top is -24 and the footer top is the inner height plus 24. With margins of 30, 10 and 0, both texts lie between the top and bottom of the full page. With a very long PageHeader, the header is one line no wider than the space between the side margins. A short header with ample margins should keep its full width, so that trimming never starts too early.

@@ -4,7 +4,9 @@
  * margin on every side. GetPage asks the inner paginator for a page, stacks the background, the
  * scaled content, the header and the footer in one container, and shifts that container by the
  * margin onto the full page. The static PageHeader text is shared by every instance and must be
- * set before pages are requested.
+ * set before pages are requested. The header and the footer are single lines, cut with an ellipsis
+ * at the width between the side margins, and they move towards the content when the top or bottom
+ * margin is too small for their usual distance, so that neither runs off the paper.
  */
 using System.Windows.Documents;
 using System.Windows;
@@ -25,6 +27,12 @@
     /// </summary>
     Size Margin;
     Typeface _typeface;
+    /// <summary>
+    /// Preferred distance from the inner page to the header and the footer. The header's top edge is
+    /// this far above the inner page, the footer's top edge this far below it, as long as the margin
+    /// has room for that.
+    /// </summary>
+    private const double HeaderFooterOffset = 24;
     /// <summary>
     /// Static, so the same header suffix goes on the pages of every wrapper.
     /// </summary>
@@ -40,6 +48,10 @@
       this.paginator.PageSize = new Size(FullPageSize.Width - margin.Width * 2, FullPageSize.Height - margin.Height * 2);
       }
    
+    /// <summary>
+    /// Text that follows the page number in the header. Only one line is printed, and its end is
+    /// replaced by an ellipsis when it does not fit between the side margins.
+    /// </summary>
     public static string PageHeader
       {
       get { return _PageHeader; }
@@ -111,6 +123,50 @@
       }
 
 
+    /// <summary>
+    /// Formats a header or footer text as one line that is no wider than the space between the side
+    /// margins.
+    /// </summary>
+    private FormattedText CreateMarginText(string content)
+      {
+      // The typeface is created once per wrapper and reused for both the header and the footer.
+      if (_typeface == null)
+        _typeface = new Typeface("Calibri");
+
+      var text = new FormattedText(content,
+              System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, 14, Brushes.Black);
+
+      // A width of 0 means no limit to FormattedText; that only happens when the side margins take
+      // up the whole page.
+      text.MaxTextWidth = FullPageSize.Width - Margin.Width * 2;
+      // Without the line limit a long text would wrap down into the content.
+      text.MaxLineCount = 1;
+      text.Trimming = TextTrimming.CharacterEllipsis;
+      return text;
+      }
+
+
+    /// <summary>
+    /// Top of the header relative to the inner page. The upper edge of the paper is at
+    /// -Margin.Height, and the header never starts above it.
+    /// </summary>
+    private double GetHeaderTop()
+      {
+      return -System.Math.Min(HeaderFooterOffset, Margin.Height);
+      }
+
+
+    /// <summary>
+    /// Top of the footer relative to the inner page. The footer is raised when its lower edge would
+    /// otherwise pass the lower edge of the paper.
+    /// </summary>
+    private double GetFooterTop(FormattedText text)
+      {
+      double paperBottom = FullPageSize.Height - Margin.Height;
+      return System.Math.Min(paginator.PageSize.Height + HeaderFooterOffset, paperBottom - text.Height);
+      }
+
+
     public override DocumentPage GetPage(int pageNumber)
       {
       DocumentPage page = paginator.GetPage(pageNumber);
@@ -122,14 +178,10 @@
 
       using (DrawingContext ctx = header.RenderOpen())
         {
-        // The typeface is created once per wrapper and reused for both the header and the footer.
-        if (_typeface == null)
-          _typeface = new Typeface("Calibri");
-        // The text is the resource prefix, the one-based page number, then PageHeader; at y -24 it
-        // sits above the content, inside the top margin once the whole page is translated.
-        var text = new FormattedText(LorlaLia.Languages.Properties.Resources.Page + (pageNumber + 1) + _PageHeader,
-                System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, 14, Brushes.Black);
-        ctx.DrawText(text, new Point(0, -24));
+        // The text is the resource prefix, the one-based page number, then PageHeader, so a header
+        // that is too long loses the end of PageHeader first.
+        var text = CreateMarginText(LorlaLia.Languages.Properties.Resources.Page + (pageNumber + 1) + _PageHeader);
+        ctx.DrawText(text, new Point(0, GetHeaderTop()));
         }
 
       DrawingVisual BackGround = new DrawingVisual();
@@ -146,13 +198,8 @@
 
       using (DrawingContext ctx = footer.RenderOpen())
         {
-        if (_typeface == null)
-          _typeface = new Typeface("Calibri");
-        var text = new FormattedText(LorlaLia.Languages.Properties.Resources.GeneratedUsingLorlaLia,
-                System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, 14, Brushes.Black);
-
-        // The footer is drawn 24 units below the inner page height, inside the bottom margin.
-        ctx.DrawText(text, new Point(0, paginator.PageSize.Height + 24));
+        var text = CreateMarginText(LorlaLia.Languages.Properties.Resources.GeneratedUsingLorlaLia);
+        ctx.DrawText(text, new Point(0, GetFooterTop(text)));
         }
       ContainerVisual pageDocumentContainer = new ContainerVisual();
 
